In the mock curated package provider, asking `GetPackage` for an id it does not hold throws an exception. That includes a null id. `HasPackage` answers the same question with a plain false. A caller that tries this provider for a package, and then falls back to another source or reports it as missing, crashes instead. This mock is meant to be a safe stand-in for tests. `GetPackage` should return null for any id it does not know, null included. It should never throw. `HasPackage` and `GetPackage` must always agree on which ids exist.

Right now the two id lookups in the provider are written separately. `HasPackage` runs `_packages.Any(p => p.Id.Equals(id))`. `GetPackage` runs `_packages.First(p => p.Id.Equals(id))`. The predicate is the same, but the outcome for a miss is not. `Any` returns false. `First` throws an `InvalidOperationException` when no element matches. The existing comment in `GetPackage` even points out the mismatch: an unknown id throws from `First` instead of returning false or null.

For a provider that only exists to give tests a predictable listing, throwing is the wrong answer. A missing package is an ordinary result, not a broken invariant. Code that walks several providers and asks each one for an id probably expects a non-match to come back as null. With this mock in that chain, the first lookup for a package it lacks ends the whole operation.

Two examples show the current behaviour. `GetPackage("com.sampledev.udonsharp")` finds the UdonSharp manifest and returns it. `GetPackage("com.example.missing")` finds nothing, so `First` throws "Sequence contains no matching element". A null id also throws. `p.Id.Equals(null)` is false for both manifests, so `First` again runs out of elements. `HasPackage(null)` and `HasPackage("com.example.missing")` both quietly return false.

I want one private lookup that both public methods go through. It returns the matching manifest, or null when nothing matches. `HasPackage` becomes a null check on its result, and `GetPackage` returns it directly. With that, the two methods cannot drift apart again, because the matching rule lives in one place.

Inside the helper, I return null straight away for a null id. Otherwise I compare with `id.Equals(p.Id)` rather than `p.Id.Equals(id)`. Because the receiver is the caller's non-null id, a manifest with a null `Id` can no longer cause a `NullReferenceException` during the scan. It simply fails to match. The comparison stays ordinal and case-sensitive, as it is today, so which ids match does not change.

I considered building an index by id, or reading from `_packagesWithVersions`. The manifests are already in `_packages`, and it holds only two entries, so a linear `FirstOrDefault` is enough. A second index would add another collection that has to be kept in step with the constructor. The versions dictionary returns a `VRCPackageVersionList`, not a manifest, so picking a single manifest out of it would depend on that type's API. That is unnecessary here.

After the change, `GetPackage("com.sampledev.udonsharp")` still returns the same UdonSharp manifest, and `GetPackage("com.weldaria.clientsim")` still returns the ClientSim one. `GetPackage("com.example.missing")` and `GetPackage(null)` now return null instead of throwing. `HasPackage` gives the same answers as before for every input: true for the two known ids, false otherwise. The only difference a caller sees is `GetPackage` returning null where it used to throw. Any caller that caught `InvalidOperationException` to detect a miss should probably switch to a null check. The exception was a side effect of `First`, so relying on it seems unlikely.

Several comments become false and need updating: the comment inside `GetPackage` about throwing, the `HasPackage` comment about `Equals`, and the file header, which should mention that a miss gives false or null. A test should pin down several things. Both known ids come back from `GetPackage` as the same instances `GetAll` lists. An unknown id and a null id each return null without throwing. For every one of those inputs, `HasPackage` equals `GetPackage(id) != null`.

@@ -2,7 +2,7 @@
  * Supplies a fixed, in-memory listing of two hardcoded package manifests for testing, with no file
  * or network access. The constructor builds both manifests, puts them in the list and gives each
  * one a version list holding only that manifest. The query methods then only read those
- * collections.
+ * collections; looking up an id that is not in the list gives false or null, never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,20 @@
             };
         }
 
+        /// <summary>
+        /// Finds the manifest whose id matches exactly, or returns null when no manifest has that id
+        /// (including a null id). HasPackage and GetPackage both go through here so they always agree.
+        /// </summary>
+        private VRCPackageManifest FindPackage(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return _packages.FirstOrDefault(p => id.Equals(p.Id));
+        }
+
         public List<VRCPackageManifest> GetAll()
         {
             return _packages;
@@ -84,8 +98,8 @@
 
         public bool HasPackage(string id)
         {
-            // Uses string Equals, so a null id returns false rather than throwing.
-            return _packages.Any(p => p.Id.Equals(id));
+            // A null or unknown id returns false rather than throwing.
+            return FindPackage(id) != null;
         }
 
         public Dictionary<string, VRCPackageVersionList> GetAllWithVersions()
@@ -95,9 +109,9 @@
 
         public VRCPackageManifest GetPackage(string id)
         {
-            // Unlike HasPackage, an unknown id throws from First instead of returning false or
-            // null.
-            return _packages.First(p => p.Id.Equals(id));
+            // Like HasPackage, an unknown or null id does not throw; it returns null so callers can
+            // fall back to another provider or report the missing package themselves.
+            return FindPackage(id);
         }
 
         public RepoDescription Description => _description;
